The emoji pack detail panel answers Escape from the keyboard but has no keyboard way to confirm. On desktop, or with a controller that sends Return, the player can back out of the panel but cannot buy or activate a pack without clicking.

Return and keypad Enter should press whichever of Buy or Activate is currently showing. One key press should never both buy and activate. The more-coins and sponsor buttons lead to a store purchase or an outside link, so they stay click-only. Scenes that do not want the shortcut should be able to turn it off.

Today Update checks a single key, Escape, which calls Shop.goBackToAllEmoji. It then hands coinText to Shop.HandleRollup every frame. Every other action on the panel depends on the button handlers, onBuy and onActivate, being wired to clicks. The example scene wires them that way, passing emojiDetail.onBuy and emojiDetail.onActivate to its Button helper. A player using a keyboard can leave the panel but cannot do anything on it. That is an awkward gap, given that the panel already listens for one key.

The panel already knows which action is current, because refresh and the two handlers leave at most one of buyButton and activateButton active. refresh sets them in mutually exclusive branches. onBuy hides buy and shows activate, and onActivate hides activate. So the simplest faithful shortcut is to ask which of the two is active and call the same handler a click would call. This reuses the existing checks unchanged. onBuy still refuses when Inventory.Instance.Coins is below Shop.emojiPackCost, and onActivate still does nothing unless purchased is true. I prefer that to a second copy of the purchase and activation logic.

I am deliberately leaving out moreCoinsButton and upsellButton. The upsell button's listener calls Application.OpenURL with a sponsor link. The more-coins button probably starts a real-money store flow. Neither should fire from a stray Enter press. Their text also comes from store or sponsor data, so the player may not even have read it yet.

The check has to be an if/else-if, not two independent ifs. After a successful onBuy, activateButton is active within the same call. Checking it separately would buy and then immediately activate on one press. With else-if, the first Enter buys and a second Enter activates, which matches two clicks. In Update I also make the Return check an else branch of the Escape check, so a frame with both keys down only goes back. HandleRollup keeps running after either branch, as it does today.

To let a scene opt out, I add a public bool defaulting to true. Existing scenes get the shortcut without changes, and a scene that uses Return for something else can clear it in the inspector. I put the logic in a small public method rather than inline in Update, so it can also be bound to a UI submit event or a controller button. The header comment says Update only forwards Escape; that stops being true, so I update that sentence.

Here are two examples. First, with 3 coins, Shop.emojiPackCost of 2 and an unowned pack, refresh shows buyButton. Today, pressing Return does nothing. With the shortcut, Return calls onBuy. The coin check passes, Shop.PurchaseEmoji runs, buy hides and activate shows. A second Return calls onActivate, which writes the emoji to the "activeEmoji" PlayerPrefs key and then shows either the upsell or the active marker. Second, when the pack is already the active one, refresh leaves both buy and activate hidden. Return does nothing, just as it does today, even if the sponsor button is showing.

A third case is an unaffordable pack where only moreCoinsButton shows. Return again does nothing, because that button is excluded on purpose. If buy is visible but onBuy's own coin check fails, the press is ignored exactly as a click would be.

A test should pin down several things. One Return on a buy-state panel leaves activateButton active and has not yet written "activeEmoji". Return with Escape in the same frame only navigates back. Return does nothing when the flag is false or when only the more-coins or upsell buttons are visible.

@@ -2,7 +2,8 @@
  * Drives the shop detail panel for one emoji pack. refresh loads the pack's sprite, coin count and
  * store price, then picks one button state from Inventory: upsell or active, activate, more coins,
  * or buy. onBuy and onActivate are button handlers that move the panel between those states
- * without calling refresh again. Update forwards Escape to Shop and hands coinText to
+ * without calling refresh again. Update forwards Escape to Shop, lets Return or keypad Enter press
+ * whichever of buy or activate is showing (when confirmWithEnter is set), and hands coinText to
  * Shop.HandleRollup every frame. DisplayUpsellButton is shared by refresh and onActivate to decide
  * between the sponsor link and the "currently active" display.
  */
@@ -37,6 +38,11 @@
 
 	public ShopManager Shop;
 
+	/// <summary>
+	/// When true, Return or keypad Enter presses the buy or activate button, whichever is showing.
+	/// </summary>
+	public bool confirmWithEnter = true;
+
 
 
 	/// <summary>
@@ -54,6 +60,8 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Shop.goBackToAllEmoji();
+		} else if(confirmWithEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			onConfirm();
 		}
 
 
@@ -206,6 +214,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard counterpart of the panel's main button. Only buy and activate are pressed; the
+	/// more-coins and sponsor buttons lead out of the game and stay click-only. At most one
+	/// action runs per call, so a single press never buys and activates together.
+	/// </summary>
+	public void onConfirm(){
+		if(buyButton.activeSelf) {
+			onBuy();
+		} else if(activateButton.activeSelf) {
+			onActivate();
+		}
+	}
+
 	public void onBuy(){
 		// Buying needs at least Shop.emojiPackCost coins; on success the panel switches straight
 		// to the activate button.
